Checking whether a download address is permitted costs more than it should. Every check builds the permitted host's address again from the settings, even when the mapping has not changed. Following a redirect then parses the same addresses several times over and checks each redirect target twice in a row. The diagnostic scan relies on this check too, so it pays the same price. Please make the check and the redirect handling avoid this repeated work. Which addresses are accepted, the errors raised and the limit on redirects must stay as they are, and a changed host mapping must still take effect at once.

Allowed is the gate for every download address, and the diagnostic scan calls it as well, with uri.AbsoluteUri. Each call asks MilelixNetworkSettings.Service for the mapped download host, builds a Uri from the answer, and then parses the address under test with Uri.TryCreate. The mapped text is probably identical from one call to the next, so the first of those two Uri objects is nearly always a copy of one that has just been thrown away.

Follow multiplies this cost. It calls Require on the address at the top of each hop and again on response.FinalAddress, and each call goes through Allowed. For a redirect it parses the address once more as the base for Location, builds the target, and calls Require on target.AbsoluteUri. That same text then becomes address, and the next hop starts by requiring it again, with only the disposal of the old response in between. The second check asks the question that has just been answered.

The simplest fix would be to compute the permitted Uri once in a static initialiser, but that would freeze the mapping for the life of the process, and a failure to build it would surface as a type initialisation error. I prefer to keep asking Service on every check and save only the parsing. AllowedRoot holds the last Uri it built and reuses it while its OriginalString equals the text Service returns. A different text leads to a fresh parse straight away, and a malformed one still throws from the Uri constructor as it does today. The field holds a single reference and is volatile, so two threads racing on it can at worst parse the same text twice.

For the addresses themselves, Matches accepts a Uri that the caller already has and uses it only when its OriginalString is ordinally equal to the address being checked. Otherwise it calls Uri.TryCreate as before. The scheme, host, port, user info and fragment comparisons run in full in both cases, so reuse skips a parse and never a check. I also keep AllowedRoot as the first step in Matches, so a bad mapping still fails ahead of a bad address. Require keeps its void signature, because another file may pass it as a delegate, and RequireUri carries the parsed result for Follow.

Take a request for /a.zip on the download host that answers 302 with Location /b.zip, where the opener reports exactly the address it was given and /b.zip then answers normally. Today the first hop constructs eight Uri objects: two for each of its three Require calls, one for the base and one for the target. The second hop adds four, making twelve, with five calls to Service. With the new lines the start address is parsed once, the target is built once and then reused if its original text already equals its AbsoluteUri, and the permitted root is parsed only if it is not already held. That gives two or three objects and four calls to Service.

The edge cases are mostly about text that differs. If the opener ends up at another address, FinalAddress does not equal current.OriginalString and is parsed and checked on its own, and a null FinalAddress still fails with the same InvalidOperationException. If a Location needs normalising, target.OriginalString differs from target.AbsoluteUri, so the normalised form is parsed again, as now. The start address is still required before anything is opened, and a refused target still throws inside the try, so the response is disposed. The loop detection keeps comparing the same address strings, and the hop bound is untouched.

A test should pin down that changing the mapping between two Allowed calls changes the answer on the second call. It should also cover a relative redirect that succeeds, a redirect to another host that is refused with its response disposed, and an opener that reports a foreign final address. A chain that redirects back to its own start must still raise the loop error.

@@ -19,24 +19,49 @@
         internal const string Host = "downloads.example";
         internal static bool Allowed(string address)
         {
+            Uri url;
+            return Matches(address, null, out url);
+        }
+        // The last permitted root that was parsed; replaced as soon as the mapping gives other text.
+        static volatile Uri mapped;
+        static Uri AllowedRoot()
+        {
             // The host and port are the ones service-hosts.xml maps the download host to, if any.
-            Uri url, allowed = new Uri(MilelixNetworkSettings.Service("https://" + Host + "/"));
-            return Uri.TryCreate(address, UriKind.Absolute, out url) &&
+            string service = MilelixNetworkSettings.Service("https://" + Host + "/");
+            Uri root = mapped;
+            if (root == null || !string.Equals(root.OriginalString, service, StringComparison.Ordinal))
+                mapped = root = new Uri(service);
+            return root;
+        }
+        // known saves a parse when it was made from exactly the text in address; otherwise it is
+        // ignored. Every comparison runs either way.
+        static bool Matches(string address, Uri known, out Uri url)
+        {
+            Uri allowed = AllowedRoot();
+            url = known != null && string.Equals(known.OriginalString, address, StringComparison.Ordinal) ? known : null;
+            return (url != null || Uri.TryCreate(address, UriKind.Absolute, out url)) &&
                 url.Scheme == "https" && string.Equals(url.Host, allowed.Host, StringComparison.OrdinalIgnoreCase) &&
                 url.Port == allowed.Port && url.UserInfo.Length == 0 && url.Fragment.Length == 0;
         }
         internal static void Require(string address)
         {
-            if (!Allowed(address)) throw new InvalidOperationException("دانلود فقط از https://downloads.example مجاز است؛ لینک مستقیم فایل باید روی همین دامنه قرار گیرد.");
+            RequireUri(address, null);
+        }
+        static Uri RequireUri(string address, Uri known)
+        {
+            Uri url;
+            if (!Matches(address, known, out url)) throw new InvalidOperationException("دانلود فقط از https://downloads.example مجاز است؛ لینک مستقیم فایل باید روی همین دامنه قرار گیرد.");
+            return url;
         }
         internal static InstallerHttpResponse Follow(string address, Func<string, InstallerHttpResponse> open)
         {
             HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            // current is always the parsed and checked form of address.
+            Uri current = RequireUri(address, null);
             // Hops 0 through 5 allow six requests; a redirect answered on hop 5 throws instead of
             // continuing.
             for (int hop = 0; hop <= 5; hop++)
             {
-                Require(address);
                 // The comparison is ordinal, so only an exact repeat of an address counts as a
                 // loop.
                 if (!seen.Add(address)) throw new IOException("حلقه تغییر مسیر دانلود شناسایی شد.");
@@ -45,13 +70,15 @@
                 {
                     // The opener may have moved on by itself, so the address it actually reached
                     // is checked too.
-                    Require(response.FinalAddress);
+                    RequireUri(response.FinalAddress, current);
                     if (response.Status == 301 || response.Status == 302 || response.Status == 303 || response.Status == 307 || response.Status == 308)
                     {
                         if (hop == 5 || string.IsNullOrWhiteSpace(response.Location)) throw new IOException("تغییر مسیر دانلود معتبر نیست یا بیش از حد تکرار شده است.");
                         // A relative Location is resolved against the address just requested.
-                        Uri target = new Uri(new Uri(address), response.Location);
-                        Require(target.AbsoluteUri); address = target.AbsoluteUri; response.Dispose(); continue;
+                        Uri target = new Uri(current, response.Location);
+                        // This is also the check for the next request, so the loop does not repeat it.
+                        current = RequireUri(target.AbsoluteUri, target);
+                        address = target.AbsoluteUri; response.Dispose(); continue;
                     }
                     return response;
                 }
